Sharpen the device tests so they show that settings belong to the parameter set they were written on. Today the condition and judgement-limit checks read values back on the set that was just written, so they would still pass if every set shared one store. The preset and offset test looks at a second set only while that set is switched off, and never gives it values of its own. I want two sets holding different names, edge settings, automatic limits, judgement methods, upper limits, presets and offsets, each shown to keep its own. Existing checks stay.

The condition checks end with reads such as GEDG_T returning "N", GAUT_L returning 9 and GAUT_H returning 11, taken from the selected set with no second set involved at that point. That proves the value travels out and comes back. It does not prove that the value is filed under the selected set, which is the whole point of having parameter sets.

The judgement part has the same shape. The upper limit reads as 0, is then unset with SJDG_H(null), and GJDG_H returns null. All of that happens on one set, so a client or server that kept a single upper limit for everything would satisfy it just as well.

The preset test goes a little further. It selects set 9 and finds neither preset nor offset enabled, which does catch a shared on/off flag. But set 9 is never given a value, so a shared preset value or offset value stays hidden. When the test returns to set 8 it reads the offset value again, yet nothing has been written elsewhere in between that could have disturbed it.

The automatic lower limit makes a good worked example. Suppose all sets share one slot. Under the present lines the slot holds 9, GAUT_L gives 9, and the test passes. Under the new lines 9 goes to set 6 and 8 goes to set 7; set 7 reads 8, then set 6 is selected again and should read 9 but reads 8, so the test fails. With proper storage per set, the reads are 8 and then 9 and everything passes.

The order inside the comparison matters. Writing and reading one set and then writing and reading the other would prove nothing, because each read would follow its own write. Both writes have to come first, and the read that counts is the one on the first set after the second set has been written. The helper KeepsItsOwn fixes that order once, so each setting needs only its two values and the pair of calls that write and read it. It also asserts that the two values differ, since equal values would make the check empty.

I consider a separate test for this, but the class summary says each test works on its own parameter sets, and set 6 already belongs to the conditions test. Extending that test with set 7 as the partner respects this. The helper finishes with the first set selected, so the judgement statements that follow the conditions still run on set 6. It also writes "N" and 9 there again, the values the test has just read back.

Values need some care. For edges I use "N" and "0", and for the judgement method NominalTolerance and LowerUpperLimit. For the automatic and judgement limits I write lower and upper together, so a leftover limit on either set is unlikely to get in the way. The read-backs of the limits are cast to decimal, because at least GJDG_H can evidently return null and the helper needs one type for both directions. A missing limit then throws at the cast, which still fails the test.

The unset upper limit deserves its own comparison: none on set 6 against 10.2 on set 7. There T is spelled out as decimal?, since null alone gives the compiler nothing to infer from. It comes after the paired comparison, which leaves 9.9 as the lower limit on set 7, so 10.2 is a valid upper limit at that moment. Under a shared slot, set 6 would read 10.2 instead of null.

For preset and offset I keep explicit statements rather than the helper, because value and on/off state have to be followed together. After the existing check that set 9 is off, it gets a preset of 2.5 and an offset of 0.04, both switched on, in the value-then-on order. Reading 2.5 and 0.04 there, and then 1.25 and -0.05 back on set 8, shows the values are separate. Once set 8 is switched off, set 9 must still report both as enabled. I read the preset value only while the preset is on, since the nearby lines establish only for the offset that its value survives being switched off.

At the end set 9 is switched off again, so the opening expectation that it has neither enabled still holds if the test runs a second time on the same device. The values 2.5 and 0.04 probably remain stored there, which the enabled check does not look at. The opening comment of the file should also mention that some tests compare two sets. Whether the server accepts every value on set 7 is something the first run has to confirm, though each kind of command is already accepted elsewhere in these tests.

@@ -1,6 +1,7 @@
 /*
  * Drives a Commander, obtained from DeviceFixture, against the fixture's server. Most tests write
- * settings with S commands and read them back with the matching G commands. Others check that
+ * settings with S commands and read them back with the matching G commands. Some also give two
+ * parameter sets different values and check that each keeps its own. Others check that
  * refused or out-of-range commands yield nonzero or -1 codes, and exercise the measurement,
  * statistics, dropped-connection and reset paths. Membership in the "Device" collection makes
  * xUnit run these tests one at a time on the one injected fixture. State such as the selected
@@ -44,6 +45,26 @@
             Assert.True(Math.Abs(expected - actual) < 0.00001m, $"expected {expected}, got {actual}");
         }
 
+        /// <summary>
+        /// Writes one value on each of two parameter sets and checks that each set reads back its
+        /// own. Leaves the first set selected. Example: 9 on set 6 and 8 on set 7 must read 8 on
+        /// set 7 and then still 9 on set 6.
+        /// </summary>
+        static void KeepsItsOwn<T>(Commander c, int firstSet, T firstValue, int secondSet, T secondValue, Func<T, int> write, Func<T> read)
+        {
+            // Equal values would hide a setting that both sets share.
+            Assert.NotEqual(firstValue, secondValue);
+            Assert.Equal(0, c.SCOND_P(firstSet));
+            Assert.Equal(0, write(firstValue));
+            Assert.Equal(0, c.SCOND_P(secondSet));
+            Assert.Equal(0, write(secondValue));
+            Assert.Equal(secondValue, read());
+
+            // Only this read, after the write on the other set, shows a leak between the sets.
+            Assert.Equal(0, c.SCOND_P(firstSet));
+            Assert.Equal(firstValue, read());
+        }
+
         [Fact]
         public async Task SearchFindsTheDeviceUnderItsSerialAndGCFReadsItsIdentity()
         {
@@ -196,6 +217,11 @@
             Assert.Equal(new List<int> { 1, 2 }, c.GEDG_P());
             Assert.Equal(9m, c.GAUT_L());
             Assert.Equal(11m, c.GAUT_H());
+
+            // Set 7 gets conditions of its own; each comparison ends with set 6 selected again.
+            KeepsItsOwn(c, 6, "SHAFT_6", 7, "SHAFT_7", name => c.SCOND_P_NAME(name), () => c.GCOND_P_NAME());
+            KeepsItsOwn(c, 6, "N", 7, "0", edges => c.SEDG_T(edges), () => c.GEDG_T());
+            KeepsItsOwn(c, 6, 9m, 7, 8m, lower => c.SAUT_LandH(lower, 11m), () => (decimal)c.GAUT_L());
 
             // Nominal and signed tolerances, multi-limit stages, and a real zero ("0.0") against none ("0").
             Assert.Equal(0, c.SJDG_T(enumJudgeMethod.NominalTolerance));
@@ -219,6 +245,12 @@
             Assert.Equal(0m, c.GJDG_H());
             Assert.Equal(0, c.SJDG_H(null));
             Assert.Null(c.GJDG_H());
+
+            // Judgement method and upper limit are held per set too, including no limit on set 6
+            // against a limit on set 7. The pair written first leaves 9.9 as set 7's lower limit.
+            KeepsItsOwn(c, 6, enumJudgeMethod.NominalTolerance, 7, enumJudgeMethod.LowerUpperLimit, method => c.SJDG_T(method), () => c.GJDG_T());
+            KeepsItsOwn(c, 6, 10.1m, 7, 10.3m, upper => c.SJDG_LandH(9.9m, upper), () => (decimal)c.GJDG_H());
+            KeepsItsOwn<decimal?>(c, 6, null, 7, 10.2m, upper => c.SJDG_H(upper), () => c.GJDG_H());
         }
 
         [Fact]
@@ -248,12 +280,30 @@
             Assert.False(c.GPST().IsEnabled);
             Assert.False(c.GOST_V().IsEnabled);
 
+            // Set 9 now gets a preset and an offset of its own.
+            Assert.Equal(0, c.SPST(Commander.enumPresetDirection.Minus, 2.5m));
+            Assert.Equal(0, c.PPST_T(true));
+            Assert.Equal(0, c.SOST_V(0.04m));
+            Assert.Equal(0, c.POST_T(true));
+            Assert.Equal(2.5m, c.GPST().PresetValue);
+            Assert.Equal(0.04m, c.GOST_V().OffsetValue);
+
+            // Set 8 still holds the values written before those of set 9.
             Assert.Equal(0, c.SCOND_P(8));
+            Assert.Equal(1.25m, c.GPST().PresetValue);
+            Assert.Equal(-0.05m, c.GOST_V().OffsetValue);
             // Switching the offset off keeps its value: -0.05 still reads back.
             Assert.Equal(0, c.PPST_T(false));
             Assert.Equal(0, c.POST_T(false));
             Assert.False(c.GPST().IsEnabled);
             Assert.Equal(-0.05m, c.GOST_V().OffsetValue);
+
+            // Switching off on set 8 leaves set 9 on. Set 9 is then switched off, as it was found.
+            Assert.Equal(0, c.SCOND_P(9));
+            Assert.True(c.GPST().IsEnabled);
+            Assert.True(c.GOST_V().IsEnabled);
+            Assert.Equal(0, c.PPST_T(false));
+            Assert.Equal(0, c.POST_T(false));
         }
 
         [Fact]
